RFCheckBoxs lets the user check every item, with no way to cap the number. A question that allows "at most two answers" can only be policed after the fact, when an onChecked subscriber finds too many items in the list. Please add an optional MaxChecked setting. Once that many items are checked, the remaining ones should look dimmed and ignore taps on either the box or its text, and become available again when something is unchecked. Items already checked must never be unchecked by the limit. Without the setting, the group must behave as it does today.

The group has per-item options such as FontSize and TextColor, but nothing that governs how many items may be checked together. A tap on a label flips IsChecked on the matching box unconditionally, and Rb_CheckedChanged passes whatever value arrives to SetItemListChecked and then raises onChecked with the whole checked set. A subscriber therefore learns about one item too many only once it is already checked, both on screen and in the list it receives.

The obvious alternative is to let the extra check happen and undo it inside Rb_CheckedChanged. I don't like that, because setting IsChecked back to false is itself a CheckBox change and goes through the same handler again. Subscribers would hear about a change that amounts to nothing, and suppressing that second pass depends on exactly when the library delivers it. Preventing the check in the first place is cleaner: when the limit is reached, I disable the boxes that are still unchecked. IsEnabled is a separate property, so changing it does not raise CheckedChanged, and onChecked keeps firing only for real changes.

The rule lives in one private method. The group is full when MaxChecked is above 0 and the number of checked models is at least MaxChecked. Each row's box is then enabled if it is checked or if the group is not full. Keeping checked boxes enabled is essential, since otherwise the user could reach the limit and never get out of it. I count models rather than boxes because onChecked hands out the checked models, so the limit speaks about the same list. A disabled box alone may be a weak cue next to a label in full colour, so the whole row drops to half opacity as well.

Take three items A, B and C with A and C checked, and a tap on B's text. Today the tap sets B's box to true and onChecked carries A, B and C. With MaxChecked at 2, the count is already 2, so B's box is disabled, its row has opacity 0.5, and the tap leaves everything as it was with no event. If the user then unchecks A, the count falls to 1, every row is enabled again at opacity 1, and onChecked carries only C.

The label tap needs its own check. Disabling a CheckBox stops the user from pressing it, but it does not stop code from assigning IsChecked, and the label's recognizer does exactly that. So ActionChecked_Tapped has to look at IsEnabled before toggling. The loop still breaks on the first matching row, whether or not that row was toggled.

The availability of rows has to be recomputed at three moments: when MaxChecked is assigned, when a row is added, and when a box changes. Doing it at the end of CreateItemView means an item that arrives already checked counts at once. In Rb_CheckedChanged I do it after the model is updated, so the count is current, and before onChecked is raised, so an exception in a subscriber cannot leave the rows stale.

Two edge cases deserve a deliberate answer. If the limit is lowered below the current count, or items are added already checked beyond it, nothing is unchecked on the user's behalf. With three checked and a limit of 2, unchecking one leaves a count of 2, so that box becomes disabled until another is released. Zero or a negative value means no limit, and zero is the default. CustomPertanyaan creates the group without this setting, so there every box stays enabled at full opacity and it gets the same events as now.

A test should pin down that reaching the limit disables only unchecked boxes, that a label tap on a disabled row changes no model and raises no onChecked, that unchecking frees the rest, and that the default of 0 never disables anything. It should also lower the limit with more items already checked and confirm that they all remain checked. The header comment says that tapping a label toggles its box, so it needs a sentence about the exception.

@@ -4,7 +4,9 @@
  * linked through ClassId, which carries the item's Kode. Tapping a label toggles the matching
  * CheckBox. Any CheckBox change, from a tap or from code, runs Rb_CheckedChanged, which writes the
  * new state into the model and raises onChecked with every checked item. Adding to the public
- * Items list directly draws nothing until ReloadView rebuilds the rows.
+ * Items list directly draws nothing until ReloadView rebuilds the rows. When MaxChecked is above 0
+ * and that many items are checked, the unchecked boxes are disabled and tapping their labels does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,25 @@
         public double HeightItem { get; set; } = 1;
         public int FontSize { get; set; } = 18;
         public Color TextColor { get; set; } = Color.Black;
+        private int maxChecked = 0;
+        /// <summary>
+        /// How many items the user may have checked at once; 0 or less means no limit. A new value
+        /// applies to existing rows immediately. It never unchecks an item, even when more items
+        /// than this are already checked.
+        /// </summary>
+        public int MaxChecked
+        {
+            get
+            {
+                return maxChecked;
+            }
+
+            set
+            {
+                maxChecked = value;
+                UpdateRowLimit();
+            }
+        }
         //Actions
         public event EventHandler<List<ItemModel>> onChecked;
         private void InvokeOnChecked(List<ItemModel> item)
@@ -161,6 +182,21 @@
                 Orientation=StackOrientation.Horizontal,
                 Children = { radio, labelItem }
             });
+            UpdateRowLimit();
+        }
+        /// <summary>
+        /// Enables or disables every row according to MaxChecked. Checked boxes always stay
+        /// enabled so that the user can uncheck them and free a place.
+        /// </summary>
+        private void UpdateRowLimit()
+        {
+            bool isFull = maxChecked > 0 && GetItemChecked().Count >= maxChecked;
+            foreach (StackLayout item in lsRadio.Children)
+            {
+                CheckBox box = (CheckBox)item.Children[0];
+                box.IsEnabled = box.IsChecked || !isFull;
+                item.Opacity = box.IsEnabled ? 1 : 0.5;
+            }
         }
         public List<ItemModel> CheckedItems
         {
@@ -269,7 +305,13 @@
                         if (klass.Equals(klassItem))
                         {
                             Console.WriteLine("Sama:" + klassItem);
-                            ((CheckBox)item.Children[0]).IsChecked = !((CheckBox)item.Children[0]).IsChecked;
+                            CheckBox box = (CheckBox)item.Children[0];
+                            // A disabled box can still be changed from code, so the limit has to
+                            // be respected here as well.
+                            if (box.IsEnabled)
+                            {
+                                box.IsChecked = !box.IsChecked;
+                            }
                             break;
                         }
                     }
@@ -288,6 +330,8 @@
                 // it and onChecked is not raised.
                 string vclass = ((CheckBox)sender).ClassId;
                 ItemModel itemCur = SetItemListChecked(vclass, e.Value);
+                // Runs before onChecked so that a failing subscriber cannot leave the rows stale.
+                UpdateRowLimit();
                 // Sends the whole checked set, not just the changed item, so subscribers see the
                 // state after this change.
                 InvokeOnChecked(CheckedItems);
